The stock update and the supplier stock reset each carry their own copy of the same success flag, try block and catch that turn an exception into a false result with its message in ErrMsg. The rule for reporting failure should live in one place, so that the two operations cannot drift apart and each method shows only its database work. The article row in the stock update is also held in a variable named as a manufacturer, which misleads; its name should say what it is. Results, messages, queries and transaction handling must stay exactly as they are for callers.

Two methods here do real database work, ZmienStan and ZerujStanyDostawcy2, and both wrap it in the same scaffolding. Each declares wynik as true, opens a try, does its work, catches Exception, copies e.Message into errMsg, sets wynik to false and finally returns wynik. Only the part in the middle differs. The surrounding lines say the same thing twice, with nothing but a few blank lines to tell them apart.

That scaffolding is the contract of the class: a failure comes back as false with the text in ErrMsg, and nothing is thrown. Because the contract is written out per method, a later adjustment to one catch can easily miss the other, and a third operation would start with another copy. I want the rule stated once and the two methods reduced to what they do to the database.

The shape I choose is a private method, WykonajOperacje, that takes an Action, runs it inside the try and returns true, or catches Exception, stores the message and returns false. It needs no wynik flag, since each outcome has its own return. ZmienStan and ZerujStanyDostawcy2 each become a single return statement that hands their body over as a lambda. Action lives in System, and the code already relies on LINQ, so no new import or language level is involved.

An alternative would be to let exceptions out of the two operations and catch them in the public methods. That would not reduce anything: Dodaj and Zmien both return ZmienStan(), so each of them would need its own catch, and the duplication would grow. Another thought is to have Dodaj call Zmien and fold ZmienStan away, but both are virtual, so an override of Zmien would then start to affect Dodaj. I leave that pair alone.

I also consider returning the message or a result object from the shared method instead of writing the field. That would push an assignment back into each caller, which is exactly the repeated step I am trying to remove. Writing errMsg directly keeps the failure rule whole and keeps both method signatures as they are.

Take an article id of 15 and a warehouse id of 2 with no matching ARTYKUL row. Under the present lines Single throws, the catch puts its message in errMsg, wynik becomes false and false is returned. Under the new lines Single throws from inside the lambda, the exception passes through the using block, which disposes the context, and reaches the catch in WykonajOperacje. That stores the same e.Message and returns false. The caller sees the same pair of results.

Now take the same ids with exactly one matching row and St_stan set to 7. Today STAN is set to 7, SubmitChanges runs, wynik is still true and is returned. Afterwards the same assignment and the same SubmitChanges run inside the lambda, it completes, and WykonajOperacje returns true. For the reset with St_magid equal to 2, the command still binds @MAG_ID to 2 and runs ExecuteNonQuery once, and the row count it returns is still ignored.

One detail is easy to change by accident. Neither method clears errMsg when it starts, so after a failure followed by a success the earlier message is still in ErrMsg. Clearing it in the shared method would look tidy, but it would alter what a caller reads after a success, and that is a separate decision. I keep the field written only on failure and say so in the summary of WykonajOperacje, so the behaviour reads as known and not as an oversight.

Moving the bodies into lambdas does not disturb the resources. The context is still created from conn, given trans before the query, and disposed when its using block ends; the command is still built with conn and trans and disposed the same way. The Action is invoked immediately, on the same thread, before the method returns, so St_towid, St_magid and St_stan are read at the same moment relative to the call as now. Nothing in the shared method commits or rolls back, so that stays the caller's business.

While I am in the stock update I rename the local producent to artykul. The variable holds an ARTYKUL row selected by article and warehouse, not a manufacturer, and once the scaffolding is gone it is the most confusing thing left in that method. The query keeps its conditions and its call to Single. Switching to FirstOrDefault or to a predicate overload is tempting in a cleanup, but the first would hide duplicate rows and the second gains too little to justify touching the query form.

Two comments need attention. The one above the query says that a missing article ends in the catch with false, and there is no longer a catch in that method, so it has to speak of the operation failing and returning false instead. The header comment describes failures in general terms that remain true, but it is the natural spot to say that both operations share one route for them, so a reader adding another knows where to go.

A test should pin the outcomes, not the structure. For the stock update I would check that one matching row gives true and the new STAN within the caller's transaction, and that no row, or two rows for the same pair, gives false with a non-empty ErrMsg and no exception. For the reset, a command that fails should give false and its message in ErrMsg. A last case should run a failure and then a success on the same object and confirm that the second call returns true while the old message remains, because that is the behaviour a later cleanup is most likely to break.

@@ -2,8 +2,8 @@
  * Sets an article's stock level in the WAPRO database through a connection and transaction the
  * caller supplies. Dodaj and Zmien both run ZmienStan, which loads the single ARTYKUL row matching
  * St_towid and St_magid and writes St_stan into it. ZerujStanyDostawcy2 runs one parameterized
- * command for the warehouse St_magid. Failures return false and leave the exception message in
- * ErrMsg instead of throwing.
+ * command for the warehouse St_magid. Both go through WykonajOperacje, so a failure in either one
+ * returns false and leaves the exception message in ErrMsg instead of throwing.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,25 @@
             this.trans = trans;
         }
 
+        /// <summary>
+        /// Runs one database operation at once and reports its outcome: true when it completes,
+        /// false with the exception message in ErrMsg when it throws. ErrMsg is written only on
+        /// failure, so a success leaves an earlier message in place.
+        /// </summary>
+        private bool WykonajOperacje(Action operacja)
+        {
+            try
+            {
+                operacja();
+                return true;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                return false;
+            }
+        }
+
         public virtual bool Dodaj()
         {
             return ZmienStan();
@@ -49,8 +68,7 @@
 
         private bool ZmienStan()
         {
-            bool wynik = true;
-            try
+            return WykonajOperacje(() =>
             {
                 using (WaproDataContext davc = new WaproDataContext(conn))
                 {
@@ -59,32 +77,23 @@
                     davc.Transaction = trans;
 
                     // Single throws when no row or more than one row matches the article and
-                    // warehouse pair, so a missing article ends in the catch with false rather
-                    // than being added.
-                    ARTYKUL producent = (from p in davc.ARTYKULs
-                                         where p.ID_ARTYKULU == St_towid &&
-                                               p.ID_MAGAZYNU == St_magid
-                                         select p).Single();
-                    producent.STAN = St_stan;
+                    // warehouse pair, so a missing article makes the operation fail and return
+                    // false rather than being added.
+                    ARTYKUL artykul = (from p in davc.ARTYKULs
+                                       where p.ID_ARTYKULU == St_towid &&
+                                             p.ID_MAGAZYNU == St_magid
+                                       select p).Single();
+                    artykul.STAN = St_stan;
 
                     davc.SubmitChanges();
                 }
-            }
-            catch (Exception e)
-            {
-                errMsg = e.Message;
-                wynik = false;
-            }
-
-            return wynik;
+            });
         }
 
         public bool ZerujStanyDostawcy2()
         {
-            bool wynik = true;
-            try
+            return WykonajOperacje(() =>
             {
-
                 using (SqlCommand sqlcom = new SqlCommand(SQLZEROWANIESTANUARTYKULUDOSTAWCY2, conn, trans))
                 {
                     // Only the warehouse id is bound, so the command acts on every row it selects
@@ -92,14 +101,7 @@
                     sqlcom.Parameters.Add("@MAG_ID", SqlDbType.Int).Value = St_magid;
                     sqlcom.ExecuteNonQuery();
                 }
-
-            }
-            catch (Exception e)
-            {
-                errMsg = e.Message;
-                wynik = false;
-            }
-            return wynik;
+            });
         }
 
     }
